During a match, the pause popup only opens through the on-screen pause button. Pressing Escape on desktop, or the back button on Android, does nothing. When the app is sent to the background, the match keeps running, so the player can come back to a lost ship.

I want three things:
- The pause key opens the pause popup while the match is running and closes it again while paused.
- A running match pauses itself when the application is suspended.
- Neither of these ever opens the pause popup over a win or lose popup.

Both behaviours should be switchable per scene in the inspector.

Today the only way into the pause state is the public Pause method. It sets Time.timeScale to 0 and opens GuiManager.instance.pausePopup with both flags true. The only way out is ResumeGame(PopupPanel panel), which sets the time scale back to 1 and closes whatever panel it was given. Both are presumably wired to UI buttons. The Update method exists but is empty, so no input is read anywhere in this class, and there is no handler for the application being suspended. On a phone the hardware back button is reported as KeyCode.Escape, and nothing listens for it. If the app is backgrounded mid-fight and the OS keeps the process alive, the match is in the same unpaused state when the player returns.

The real obstacle to simply calling Pause from Update is that the class keeps no record of where the match is. Win and Lose also set Time.timeScale to 0 and open their own popups. Looking at Time.timeScale alone cannot tell "paused" apart from "won" or "lost". A key handler that toggled on the time scale would therefore call ResumeGame after a win. That would set time running again behind the result popup, or open the pause popup on top of it. So the change needs a small piece of state that Awake, Pause, ResumeGame, Win and Lose all keep current.

I am adding a public MatchState enum with Playing, Paused, Won and Lost. It is exposed as State, with a private setter, plus an IsMatchOver convenience property. Awake resets it to Playing next to the existing Time.timeScale reset. That comment already explains why global state must be reset per scene, although that reasoning does not carry over, since State is an instance property. Win sets Won and Lose sets Lost, right after they zero the time scale. Both do this before any of the mode-specific branches, so every game mode records the result, including Tutorial and the default branch.

Pause and ResumeGame need more care than a plain assignment, because they can be called from buttons at any moment. Pause moves Playing to Paused, but leaves Won or Lost untouched. If some on-screen pause button is still reachable after a result, Pause keeps doing exactly what it does today: it zeroes time and opens the popup. The recorded result, however, is not overwritten. ResumeGame likewise only turns Paused back into Playing. Its time and panel behaviour is unchanged, so whatever panel callers hand it is still closed after time resumes. The comment above that ordering gets a sentence about the state.

Update reads Input.GetKeyDown(pauseKey) and does nothing unless the inspector flag pauseWithKey is on. Update keeps running while Time.timeScale is 0, so the same key can close the popup again. From Playing it calls Pause. From Paused it calls ResumeGame with GuiManager.instance.pausePopup. That popup is opened through the same Open method as the win and lose popups, and ResumeGame is probably already bound to it. It is therefore very likely a PopupPanel. That still has to be confirmed against GuiManager, because the call only compiles if it is. In Won or Lost the key is ignored, which is the same as the current behaviour in those states.

For the background case I use OnApplicationPause(bool), which Unity sends with true when the application is suspended. It only acts when the flag pauseWhenUnfocused is on and the state is Playing. An existing pause popup is then not reopened, and a result popup is never covered. I deliberately do not resume on the false callback. Coming back to an open pause popup is what the player expects, and silently restarting time would defeat the point.

I considered deciding from Time.timeScale instead of a new state, since the class already uses it as the freeze signal. As described above, that cannot distinguish the three frozen situations. It would also break as soon as anything else in the program adjusts the time scale. I also considered keeping a reference to the panel passed to Pause. Pause takes no panel, though, and the popup it opens is always the same GuiManager field. Making the key configurable as a KeyCode, defaulting to Escape, costs one field and lets a desktop build use P without touching code.

Nothing that callers rely on changes. Win still increments currentMission once per call in Missions, pays the same gold and opens the same popups. Lose still opens its popup with both flags true only in Missions, and Restart, NextMission and ToMenu are untouched. The other scripts that read playerShip, allGameShips, the sounds or targetImage through the instance see the same fields. The test helper that builds a GameManager with Add<GameManager>() still works, because the new fields have inspector defaults and State is set in Awake.

First example: a Battlefield match is running and the player presses Escape. Today nothing happens and the time scale stays 1. With the new lines, Update sees the key with State Playing and calls Pause. The time scale becomes 0, the pause popup opens and State is Paused. A second press finds Paused and calls ResumeGame on the pause popup. The time scale returns to 1, the popup closes and State is Playing again.

Second example: the last mission is won. Win sets State to Won, advances currentMission, and opens the win popup with false for both flags. If the player now presses Escape, the switch falls to the default branch and nothing changes. The time scale stays 0 and the win popup stays alone, exactly as today. If the app is backgrounded at this point, OnApplicationPause sees Won and does nothing.

One edge case remains. Pause is called from an on-screen button after a loss, and the player then presses Escape. State is still Lost, so the key is ignored. The pause popup's own resume button still works through ResumeGame, which restores time and leaves State at Lost. That is today's behaviour for that button.

The header comment at the top of the class describes what Awake, Pause, Win, Lose and ResumeGame do. It gets rewritten to mention the State tracking, the key handling and the suspend handling, so it stays accurate.

A test should pin these down:
- Calling Pause from Playing gives Paused, and ResumeGame with the pause popup gives Playing again.
- Calling Win or Lose gives Won or Lost, and a following Pause leaves that state in place.
- Sending OnApplicationPause with true through SendMessage pauses a running match only while State is Playing.
- With pauseWhenUnfocused turned off, nothing happens.

@@ -1,10 +1,12 @@
 /*
  * Runs one match scene and its end states. Awake registers the object as the static instance, sets
- * Time.timeScale back to 1 and caches the player data. Start then shows an opening popup and
- * initializes the manager for the current game mode, followed by the dashboard button. Win, Lose
- * and Pause freeze time and open popups held by GuiManager, and ResumeGame unfreezes it. Scene
- * changes and results are persisted through DataContainer's save object. Start depends on Awake
- * having cached playerData first.
+ * Time.timeScale back to 1 and State back to Playing, and caches the player data. Start then shows
+ * an opening popup and initializes the manager for the current game mode, followed by the
+ * dashboard button. Win, Lose and Pause freeze time and open popups held by GuiManager, and
+ * ResumeGame unfreezes it. These calls also track State (Playing, Paused, Won, Lost), which Update
+ * uses to let the pause key open and close the pause popup; a running match also pauses itself
+ * when the application is suspended. Scene changes and results are persisted through
+ * DataContainer's save object. Start depends on Awake having cached playerData first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,12 +54,38 @@
 
 	PlayerData playerData;
 
+	public enum MatchState
+	{
+		Playing,
+		Paused,
+		Won,
+		Lost
+	}
+
+	[Header("Pause input")]
+	// When set, pauseKey (Escape by default, which is also the Android back button) opens the
+	// pause popup while the match runs and closes it again while paused.
+	public bool pauseWithKey = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	// When set, a running match is paused as soon as the application is suspended.
+	public bool pauseWhenUnfocused = true;
+
+	// Set to Playing in Awake, to Paused by Pause, back to Playing by ResumeGame, and to Won or
+	// Lost by Win and Lose. Pause and ResumeGame never overwrite Won or Lost.
+	public MatchState State { get; private set; }
+
+	public bool IsMatchOver
+	{
+		get { return State == MatchState.Won || State == MatchState.Lost; }
+	}
+
 	void Awake ()
 	{       
 		instance = this;
         // Time.timeScale is global and survives scene loads, and Win, Lose and Pause leave it at
-        // 0, so each new match has to reset it here.
+        // 0, so each new match has to reset it here, together with the match state.
         Time.timeScale = 1;
+		State = MatchState.Playing;
 		playerData = DataContainer.instance.playerData;
 	}
 
@@ -110,8 +138,11 @@
 	[ContextMenu ("ResumeGame")]
 	public void ResumeGame (PopupPanel panel)
 	{
-        // The panel is closed only after time is running again.
+        // The panel is closed only after time is running again. Only a paused match goes back to
+        // Playing; after Win or Lose the state stays Won or Lost.
         Time.timeScale = 1;
+		if (State == MatchState.Paused)
+			State = MatchState.Playing;
 		panel.Close ();
 	}
 
@@ -119,6 +150,9 @@
 	public void Pause ()
 	{
         Time.timeScale = 0;
+		// Pausing after a result still opens the popup, but keeps the Won or Lost state.
+		if (State == MatchState.Playing)
+			State = MatchState.Paused;
         GuiManager.instance.pausePopup.Open(true,true);
 	}
 
@@ -180,6 +214,7 @@
 	public void Win ()
 	{
         Time.timeScale = 0;
+		State = MatchState.Won;
         winSnd.Play ();
 
 		switch(playerData.currentGameMode)
@@ -230,6 +265,7 @@
 	public void Lose ()
 	{
         Time.timeScale = 0;
+		State = MatchState.Lost;
         loseSnd.Play ();
 
 		switch(playerData.currentGameMode)
@@ -270,5 +306,31 @@
 
 	void Update ()
 	{
+		// Update still runs while Time.timeScale is 0, so the same key also closes the popup.
+		if (!pauseWithKey || !Input.GetKeyDown (pauseKey))
+			return;
+
+		switch (State)
+		{
+		case MatchState.Playing:
+			Pause ();
+			break;
+
+		case MatchState.Paused:
+			ResumeGame (GuiManager.instance.pausePopup);
+			break;
+
+		default:
+			// Won or Lost: the result popup stays on its own and the key does nothing.
+			break;
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Called with true when the application is suspended. Only a running match is paused; an
+		// open pause popup or result popup is left as it is, and returning does not resume.
+		if (paused && pauseWhenUnfocused && State == MatchState.Playing)
+			Pause ();
 	}
 }
